The loading screen picks one random image when it is enabled and keeps it until it is disabled, so on a long load the player stares at the same picture even when its category has several. I'd like a per-object inspector setting that makes the picture change every so many seconds while the screen is up. It should use only images from the category already chosen, show each one before any comes back, and never show the same one twice in a row. Objects that leave the setting alone must behave exactly as they do today.

Today everything about the picture is settled at one moment. OnEnable asks GetPanelTipPath for a name, turns it into a path under ui/loading/ and loads the texture. GetPanelTipPath draws that name with a single Random.Range over WriteData.imageList_ and returns it. Nothing keeps the list once the name is returned, and nothing in this flow runs again until the object is disabled. A category with many pictures therefore shows exactly one per loading screen, however long the screen stays up.

The tempting fix is to call GetPanelTipPath again on a timer, and that would be wrong. The start-movie flag wins over every mode and is cleared as soon as it is read, so only the first call of that loading screen gets the Tutorial category. A second call a few seconds later would fall through to whatever the game mode says, and the picture would jump to another category mid-load. The category has to be resolved once per enable, and the rotation has to live off that result.

So I keep GetPanelTipPath as the one place that decides the category and draws the first picture, and have it hand the list it found to a small step that prepares the rotation. That step copies the names into an array owned by this component. Copying means the later changes don't depend on the shared list data staying as it was, and it lets me reorder the names without disturbing a list that other loading screens probably read too.

The setting is a serialized float, changeInterval, measured in seconds and defaulting to 0, which means off. Existing prefabs and scenes have no stored value for it, so they get the 0. I prefer a single number to a checkbox plus a number, because a value of zero or less already says "don't change" and leaves no contradictory combination to handle.

For the order, another independent Random.Range at each change would be the shortest code, but it can return the picture already on screen, and then a change that is due looks like nothing happened. It can also leave some pictures unseen for a long while. Walking the list in its stored order avoids both but always gives the same sequence. A shuffled pass gives variety and guarantees that every entry appears once before the next pass begins.

The first picture has to stay the one that the existing draw picks, since that is the one being returned and logged. I swap it to the front of the copied array and shuffle only the positions after it. The draw itself is untouched, and with the setting at 0 the preparation returns before making any random call of its own, so the default path consumes the same random numbers as before.

Take a list of a, b and c where the draw gives 2. At present c is loaded and stays up, whether the screen lasts two seconds or twelve. With changeInterval at 4, the array starts as a, b, c, the swap makes it c, b, a, and the shuffle of the last two might give c, a, b. The player sees c, then a after about four seconds, then b after about eight, and at about twelve a new pass begins. With changeInterval at 0 the array is never built and c stays, exactly as now.

The seam between two passes needs care. A fresh shuffle can put the picture just shown at the front, which would break the rule about repeats. When that happens I swap the front entry with a random later one. In the example, if b is last and the new shuffle is b, c, a, the front is exchanged with c or a. With only two pictures this settles into strict alternation, which is the only sequence that satisfies the rule. It assumes the names in a list are distinct; a list that holds the same name twice can still show it back to back.

A list with a single entry has nothing to rotate to, so the preparation leaves the array null and the timer does nothing. The fixed fallback name, used when no list matches, never reaches the preparation at all, so that screen also keeps its one picture. I think that is right, because there is no category to draw from.

For the clock I use Time.realtimeSinceStartup rather than scaled time, since a loading screen may well be up while the game is paused through the time scale. Loading also tends to stall frames. The next deadline is set from the current time after each picture has been shown, so a stall of several intervals moves on by one picture instead of racing through several on the following frames. It also means the interval is a minimum, not an exact period: while the main thread is blocked, nothing can change.

Loading the texture becomes a method of its own, ShowTip, taking the name, so the first picture and the later ones go through the same path building and the same checks. The comment about a missing asset needs correcting with it. On the first picture the texture does stay empty, but during a rotation the early return leaves the previous picture up, which is kinder than blanking the screen. The following change then simply tries the next name.

OnDisable must drop the rotation as well as the texture. If the array survived and the next enable ended on the fallback name, the old category would start appearing over it. Clearing it there matches the existing promise that the next enable never shows the previous image. Update also checks the interval itself, so someone who turns the value down to 0 in the inspector during play stops the rotation instead of causing a change every frame.

One cost should be checked before anyone picks a short interval. Each change goes through AssetBundleLoader.Load and uses the result straight away, so it probably does its work on the main thread and takes a little time away from the load it is decorating. Whether pictures that have been replaced are released promptly depends on how that loader holds its assets. Several seconds between changes looks sensible, and with the default nothing extra is loaded.

A test should pin down the default first: with the interval at 0, one name is chosen and it stays for as long as the object is enabled. With an interval set and a list of three, the first three pictures should be the three distinct names, beginning with the drawn one, and the fourth should differ from the third. It should also cover a start-movie screen staying on Tutorial pictures across several changes, a single-entry list never changing, and a disable followed by an enable starting from a new choice.

@@ -5,6 +5,9 @@
  * dungeon-tutorial case. Finally it picks a random entry from that category's image list. The name
  * is turned into an asset-bundle path and loaded into the UITexture found in Awake. A fixed
  * fallback name is used when no list matches.
+ *
+ * When changeInterval is above 0, the other images of the same list follow one by one while the
+ * object stays enabled. Each image is shown once before any of them comes back.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +21,29 @@
 	[HideInInspector]
 	private UITexture textureTip;
 
+	/// <summary>
+	/// Seconds an image stays up before the next one of the same list replaces it.
+	/// 0 or less keeps the first image for the whole loading screen.
+	/// </summary>
+	[SerializeField]
+	private float changeInterval = 0f;
+
+	/// <summary>
+	/// Image names of the current list in the order they are shown. Null while there is nothing to
+	/// rotate: the option is off, the list has one image, or the fallback image is used.
+	/// </summary>
+	private string[] rotationTips;
+
+	/// <summary>
+	/// Position in rotationTips of the image chosen last.
+	/// </summary>
+	private int rotationIndex;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next image is due.
+	/// </summary>
+	private float nextChangeTime;
+
 	private void Awake()
 	{
 		textureTip = GetComponent<UITexture>();
@@ -30,7 +56,34 @@
 
     private void OnEnable()
     {
-        string selectTipIndex = GetPanelTipPath();
+        ShowTip( GetPanelTipPath() );
+        nextChangeTime = Time.realtimeSinceStartup + changeInterval;
+    }
+
+    private void Update()
+    {
+        // The interval is checked here too, so setting it to 0 during play stops the rotation.
+        if( rotationTips == null || changeInterval <= 0f )
+        {
+            return;
+        }
+
+        // Real time, because the time scale may be 0 while a loading screen is up.
+        if( Time.realtimeSinceStartup < nextChangeTime )
+        {
+            return;
+        }
+
+        ShowTip( GetNextTip() );
+        // Counted from now, so a long stall moves on by one image and not by several.
+        nextChangeTime = Time.realtimeSinceStartup + changeInterval;
+    }
+
+    /// <summary>
+    /// Loads the named loading image and puts it on the UITexture.
+    /// </summary>
+    private void ShowTip( string selectTipIndex )
+    {
         if (string.IsNullOrEmpty(selectTipIndex))
         {
             return;
@@ -41,7 +94,8 @@
         sb.Append( "ui/loading/" ).Append( selectTipIndex ).Append( ".png" );
 
         Texture tex = AssetBundleLoader.Load<Texture>( sb.ToString() );
-        // If the asset is missing, the texture stays empty because OnDisable cleared it.
+        // If the asset is missing, the texture stays as it is: empty for the first image, because
+        // OnDisable cleared it, and the previous image during a rotation.
         if( tex == null )
         {
 			return;
@@ -51,6 +105,9 @@
 
 	private void OnDisable()
 	{
+		// The next enable chooses its own list, so the old rotation must not run on.
+		rotationTips = null;
+		rotationIndex = 0;
 		// Drops the reference so the next enable never shows the previous image.
 		textureTip.mainTexture = null;
 	}
@@ -162,7 +219,8 @@
 		}
 
 		// The start-movie flag wins over every mode and is cleared here, so only the next loading
-		// screen uses the tutorial images.
+		// screen uses the tutorial images. For the same reason this method runs once per enable:
+		// a second call could return another category. Later images come from GetNextTip.
 		if (FriendManager.instance.myData.isViewStartMovie == true)
 		{
 			curGameStage = "Tutorial";
@@ -192,7 +250,66 @@
 		int selectTip = UnityEngine.Random.Range(0, WriteData.imageList_.Count);
         Debug.Log("LoadingTexture : " + WriteData.imageList_[selectTip]);
 		
+		BuildRotation(WriteData, selectTip);
 		return WriteData.imageList_[selectTip];
+	}
+
+	/// <summary>
+	/// Copies the image names of the chosen list and puts them in a random order that starts with
+	/// the image already picked. Does nothing when there is no rotation to prepare.
+	/// </summary>
+	private void BuildRotation(LoadingImageListData listData_, int firstTip_)
+	{
+		if (changeInterval <= 0f || listData_.imageList_.Count < 2)
+		{
+			return;
+		}
+
+		rotationTips = new string[listData_.imageList_.Count];
+		for (int i = 0; i < rotationTips.Length; i++)
+		{
+			rotationTips[i] = listData_.imageList_[i];
+		}
+
+		SwapRotation(0, firstTip_);
+		ShuffleRotation(1);
+		rotationIndex = 0;
+	}
+
+	/// <summary>
+	/// Steps to the next image name and starts a newly shuffled pass after the last one.
+	/// </summary>
+	private string GetNextTip()
+	{
+		rotationIndex++;
+		if (rotationIndex >= rotationTips.Length)
+		{
+			string lastTip = rotationTips[rotationTips.Length - 1];
+			ShuffleRotation(0);
+			// The new pass must not open with the image that is on screen now.
+			if (rotationTips[0] == lastTip)
+			{
+				SwapRotation(0, UnityEngine.Random.Range(1, rotationTips.Length));
+			}
+			rotationIndex = 0;
+		}
+		return rotationTips[rotationIndex];
+	}
+
+	// Shuffles the entries from start_ to the end and leaves those before it in place.
+	private void ShuffleRotation(int start_)
+	{
+		for (int i = rotationTips.Length - 1; i > start_; i--)
+		{
+			SwapRotation(i, UnityEngine.Random.Range(start_, i + 1));
+		}
+	}
+
+	private void SwapRotation(int a_, int b_)
+	{
+		string temp = rotationTips[a_];
+		rotationTips[a_] = rotationTips[b_];
+		rotationTips[b_] = temp;
 	}
 
 	private void DifficultyString(ref string selectTipIndex_)
